Make usage counting keep its totals when storing or sending goes wrong. Today a save that fails throws away every call counted since the previous save, a call tracked just as recording stops can miss the last save, and overlapping send passes can post the same report twice, so the figures end up too low or too high. Counts from a failed save should stay countable and go into the next save, and only one send pass should run at a time. It is fine for Stop, or for changing the identifier or product, to wait for a running save.

The weak point is the order of steps in Save. It builds a report from the tracked entries and clears the dictionary under _syncRoot, then calls rgnfmv outside the lock. If rgnfmv throws, the catch block logs the message and nothing else happens. The comment there says so openly: the cleared entries are not put back. A passing failure in storage therefore costs a whole interval of counts.

Concretely, suppose a key has a count of 3 when a save starts, rgnfmv throws, and the same method is tracked twice more while that is going on. With the present lines the 3 is gone, the new entry holds 2, and the next successful report says 2. With the new lines the failed save hands its entry back, the two counts are added, and the next report says 5. If nothing is tracked in between, GetCount goes from 0 after the failure to 3.

The simplest fix on paper is to clear the dictionary only after rgnfmv returns. I reject that because it forces a choice between holding _syncRoot for the whole store, which blocks every tracked call, and clearing entries that calls may have incremented after the report was built. Taking the entries out first is right; what is missing is the way back. So Save copies the dictionary, clears it, and keeps the copy until the outcome is known.

Putting entries back has to be a merge, because the same key may exist again by then. I keep the older entry and add the newer count to it. That matches what Track already promises, namely that the stored argument values are those of the first call. The cost in memory is small when storage keeps failing, since a repeated key only raises a number and the dictionary grows with distinct keys, not with calls.

One trap is that the try block also contains the log call after rgnfmv. If that call threw, a plain restore in the catch would return entries that are already stored, and they would be counted twice. A local flag set straight after rgnfmv separates the two cases, so only a failure up to and including the store brings entries back. Whether rgnfmv can throw after it has already written something still has to be checked; if it can, that one case would count twice where it now counts once.

Saves also need an order between them. Stop ends with its own save, and a timer save may be in flight at that moment. If the timer save failed after the one from Stop had finished, its entries would come back with nobody left to store them. I therefore add a second lock, _saveRoot, held for the whole of a save. Stop waits for the running save and then takes whatever it had to return. The price is that Stop can block for as long as one store takes, which seems fair for a method meant to flush.

That lock would be a poor deal for the timer, because a slow store could leave one pool thread after another waiting on it. The timer callback therefore tries the lock and gives up at once if it is taken. Nothing is lost by that, since the entries stay in the dictionary for the next tick or for Stop.

The setters for Identifier and Product matter here too. They walk _entries and write the new values into each entry, but entries taken by a running save are not in that dictionary. If the identifier changed during a store that then failed, the returned entries would carry the old one. Rewriting them on return is possible, but it would run the assembly name parsing from the Product setter inside a catch block, where an exception would escape. Having both setters take _saveRoot first is simpler: a change cannot fall inside a save at all.

While there, I move the two field assignments inside the lock. At present the entries are updated under _syncRoot and the field is set after it is released, so an entry created in that gap gets the old value and is never corrected. The assignment still comes after the loop, so if parsing the product's name throws, the old product stays in place as it does now.

Recording has a similar gap at shutdown. Stop clears _sendTimer without the lock, so a call that found the timer alive can reach the dictionary after the final save has emptied it. I clear both timers under _syncRoot and have Track look at _sendTimer again once it holds that lock. A call then either gets in before the last save takes the entries or is not recorded. The lock order is always _saveRoot before _syncRoot, and Track only ever takes the second, so the two cannot deadlock against each other.

The opposite error, counting too much, comes from sending. Start begins a pass without awaiting it, and the send timer begins others, with nothing to stop two from running together. Say one report is pending and its post is still waiting for an answer when the timer fires. The second pass calls rgnfms, finds the same report still pending because rgnfnc only follows a success, and posts it again. With the new guard the second pass returns at once, and the report goes out once.

I make that guard a static field, because the pending reports come from a static call on lyawgv<lyawhs>, so two instances would probably be handed the same ones. An interlocked exchange suits this better than a lock, since the pass awaits and a monitor cannot be held across an await. The reset sits in a finally, so a pass that throws does not block all later ones. A report stored while a pass is running may wait for the next tick, which I accept over queueing a second pass. Two processes sharing the same store are not covered.

A second call to Stop changes meaning a little. It used to find an empty dictionary unless a late call had slipped in; now, if the last save failed, it tries again with what came back. Starting again after a failed last save likewise picks those counts up, under the identifier and product given at that point, because the setters update entries that already exist. I think that is what a caller would want, and the comments on Stop and GetCount have to say it.

Tests should pin the failed store first: track a method three times, make the store throw, and expect GetCount to give 3, then let the store work and expect a single report with 3. A second case tracks the same key while the store is blocked and expects the sum after the failure. A third sets Identifier during a blocked store and checks that the setter returns only afterwards and that the returned entry has the new value. For sending, a held response with a second pass started meanwhile should give exactly one post.

@@ -2,10 +2,11 @@
  * Counts calls to tracked methods and periodically turns those counts into reports that are stored
  * and then posted over HTTP. Track records each call in a dictionary guarded by _syncRoot. The key
  * is the method name plus each argument reduced by Normalize to a boolean or enum name. A save
- * timer moves entries with a positive count into a lyawhs report and calls rgnfmv on it. A send
- * timer loads pending reports through lyawgv<lyawhs>.rgnfms, posts each one and calls rgnfnc after
- * a success. Start must run before Track records anything, and Stop ends recording and flushes
- * what is left.
+ * timer moves entries with a positive count into a lyawhs report and calls rgnfmv on it; if that
+ * throws, the entries go back into the dictionary for the next save. A send timer loads pending
+ * reports through lyawgv<lyawhs>.rgnfms, posts each one and calls rgnfnc after a success, with one
+ * such pass at a time. Start must run before Track records anything, and Stop ends recording and
+ * flushes what is left.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
 {
     private readonly object _syncRoot = new object();
     /// <summary>
+    /// Held for the whole of a save and while Identifier or Product changes. Where both locks are
+    /// needed this one is taken before _syncRoot; Track never takes it.
+    /// </summary>
+    private readonly object _saveRoot = new object();
+    /// <summary>
+    /// 1 while a pass over the pending reports is running, otherwise 0. Static, because the pending
+    /// reports are loaded through a static call and do not belong to one instance.
+    /// </summary>
+    private static int _sending;
+    /// <summary>
     /// Maps a key from BuildKey to its lyawgr entry; every read and write of it takes _syncRoot.
     /// </summary>
     private readonly Dictionary<string, lyawgr> _entries = new Dictionary<string, lyawgr>();
@@ -48,18 +59,20 @@
     {
         get { return _identifier; }
         // Existing entries are updated under the lock so that entries saved later carry the new
-        // identifier, not the one they were created with.
+        // identifier, not the one they were created with. _saveRoot keeps the change out of a
+        // running save, whose entries are missing from _entries until it puts them back.
         set
         {
+            lock (_saveRoot)
             lock (_syncRoot)
             {
                 foreach (lyawgr entry in _entries.Values)
                 {
                     entry.yocmgo = value;
                 }
-            }
-
-            _identifier = value;
+
+                _identifier = value;
+            }
         }
     }
 
@@ -69,8 +82,10 @@
         get { return _product; }
         // A null product writes empty strings into every entry; otherwise the version is parsed
         // from trcrpc.FullName as an assembly name and is empty when that name has no version.
+        // Like Identifier, it waits for a running save.
         set
         {
+            lock (_saveRoot)
             lock (_syncRoot)
             {
                 foreach (lyawgr entry in _entries.Values)
@@ -78,9 +93,9 @@
                     entry.yocmgn = value?.trcrpe ?? "";
                     entry.lomxye = value != null ? new AssemblyName(value.trcrpc.FullName ?? "").Version?.ToString() ?? "" : "";
                 }
-            }
-
-            _product = value;
+
+                _product = value;
+            }
         }
     }
 
@@ -167,25 +182,21 @@
         StartSendTimer();
         StartSaveTimer();
         // Not awaited, so reports left pending from an earlier run are sent in the background
-        // while Start returns at once.
+        // while Start returns at once; if a pass is already running, no second one is started.
         _ = SendPendingAsync();
     }
 
     /// <summary>
-    /// Nulling _sendTimer makes Track ignore later calls; calling this again disposes nothing, and
-    /// Save returns early once the dictionary is empty.
+    /// Nulling _sendTimer makes Track ignore later calls. The last save waits for one that is still
+    /// running; calling this again disposes nothing and saves only what a failed save put back.
     /// </summary>
     public void Stop()
     {
-        if (_sendTimer != null)
-        {
-            _sendTimer.Dispose();
+        lock (_syncRoot)
+        {
+            _sendTimer?.Dispose();
             _sendTimer = null;
-        }
-
-        if (_saveTimer != null)
-        {
-            _saveTimer.Dispose();
+            _saveTimer?.Dispose();
             _saveTimer = null;
         }
 
@@ -203,6 +214,10 @@
         var key = BuildKey(methodName, values);
         lock (_syncRoot)
         {
+            // Checked again because Stop may have run since the check above. Stop clears the timer
+            // under this lock, so a call is either recorded before the last save or not at all.
+            if (_sendTimer == null)
+                return;
             // A repeated key only increments the count on the existing entry, so the argument
             // values stored are those of the first call.
             if (_entries.TryGetValue(key, out var entry))
@@ -229,7 +244,8 @@
     }
 
     /// <summary>
-    /// Returns 0 for a key that was never tracked or was cleared by Save; values are passed through
+    /// Returns 0 for a key that was never tracked or that Save has taken; when a save fails, its
+    /// counts are visible here again. Values are passed through
     /// BuildKey, so raw arguments and normalized ones with the same shape give the same key.
     /// </summary>
     public int GetCount(string methodName, Dictionary<string, object> values = null)
@@ -395,50 +411,104 @@
     private void OnSaveTimer(object state)
     {
         IronSoftware.Logger.Log(lyawiw.bsyjqt(55849), ConsoleColor.DarkYellow);
-        Save();
-    }
-
-    private void OnSendTimer(object state)
-    {
-        _ = SendPendingAsync();
-    }
-
-    /// <summary>
-    /// The emptiness check is an early exit only; the snapshot itself is taken under the lock.
-    /// </summary>
-    private void Save()
-    {
-        IronSoftware.Logger.Log(lyawiw.bsyjqt(55784), ConsoleColor.DarkYellow);
-        if (_entries.Count == 0)
+        // A tick that finds a save still running leaves the entries for the next one instead of
+        // holding a pool thread.
+        if (!Monitor.TryEnter(_saveRoot))
             return;
         try
         {
-            lyawhs report;
+            Save();
+        }
+        finally
+        {
+            Monitor.Exit(_saveRoot);
+        }
+    }
+
+    private void OnSendTimer(object state)
+    {
+        _ = SendPendingAsync();
+    }
+
+    /// <summary>
+    /// Saves run one at a time, so the one Stop makes also takes the entries that a running save
+    /// had to put back.
+    /// </summary>
+    private void Save()
+    {
+        IronSoftware.Logger.Log(lyawiw.bsyjqt(55784), ConsoleColor.DarkYellow);
+        lock (_saveRoot)
+        {
+            Dictionary<string, lyawgr> taken;
             lock (_syncRoot)
             {
-                // The snapshot and the clear happen under a single lock, so calls tracked while
-                // rgnfmv runs go into the fresh dictionary; entries whose count is not positive
-                // are dropped. If rgnfmv throws, the cleared entries are not put back.
-                report = new lyawhs(Identifier, _product?.trcrpe, _entries.Values.Where(entry => entry.yocmgq > 0).ToList());
+                // The copy and the clear happen under a single lock, so calls tracked while
+                // rgnfmv runs go into the emptied dictionary.
+                taken = new Dictionary<string, lyawgr>(_entries);
                 _entries.Clear();
             }
 
-            report.rgnfmv();
-            IronSoftware.Logger.Log(
-                lyawiw.bsyjqt(55691) + report.epwkea +
-                lyawiw.bsyjqt(55645), ConsoleColor.DarkYellow);
-        }
-        catch (Exception exception)
-        {
-            IronSoftware.Logger.Log(
-                lyawiw.bsyjqt(55668) + exception.Message +
-                lyawiw.bsyjqt(55645), ConsoleColor.DarkYellow);
+            if (taken.Count == 0)
+                return;
+            var stored = false;
+            try
+            {
+                // Entries whose count is not positive are left out of the report.
+                var report = new lyawhs(Identifier, _product?.trcrpe, taken.Values.Where(entry => entry.yocmgq > 0).ToList());
+                report.rgnfmv();
+                stored = true;
+                IronSoftware.Logger.Log(
+                    lyawiw.bsyjqt(55691) + report.epwkea +
+                    lyawiw.bsyjqt(55645), ConsoleColor.DarkYellow);
+            }
+            catch (Exception exception)
+            {
+                // Once rgnfmv has returned, putting the entries back would count them twice.
+                if (!stored)
+                    RestoreEntries(taken);
+                IronSoftware.Logger.Log(
+                    lyawiw.bsyjqt(55668) + exception.Message +
+                    lyawiw.bsyjqt(55645), ConsoleColor.DarkYellow);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the entries of a failed save back. Where a key was tracked again in the meantime, its
+    /// count is added to the older entry, which holds the argument values of the first call.
+    /// </summary>
+    private void RestoreEntries(Dictionary<string, lyawgr> taken)
+    {
+        lock (_syncRoot)
+        {
+            foreach (var pair in taken)
+            {
+                if (_entries.TryGetValue(pair.Key, out var newer))
+                    pair.Value.yocmgq += newer.yocmgq;
+                _entries[pair.Key] = pair.Value;
+            }
         }
     }
 
     private async Task SendPendingAsync()
     {
         IronSoftware.Logger.Log(lyawiw.bsyjqt(55364), ConsoleColor.DarkYellow);
+        // A report stays pending until its post has succeeded, so a second pass running alongside
+        // this one would load and post it again.
+        if (Interlocked.CompareExchange(ref _sending, 1, 0) != 0)
+            return;
+        try
+        {
+            await SendReportsAsync().ConfigureAwait(false);
+        }
+        finally
+        {
+            Interlocked.Exchange(ref _sending, 0);
+        }
+    }
+
+    private async Task SendReportsAsync()
+    {
         // Reports are sent one after another; only a report whose send returns true gets rgnfnc,
         // so failed ones stay pending for the next timer tick.
         var reports = lyawgv<lyawhs>.rgnfms();
